The summary step never tells the user what is about to run. Status is set to "Ready to Start" and never changes, even though this step knows the selected files, the source folder tree with its item counts, and every filter choice. The helper that totals selected items is never called, so the number of items is not shown anywhere. The status line should show a short live summary: how many items in how many files, which item types are on, how many date ranges are set, and which optional filters are active. It should refresh whenever one of those choices changes.

Right now Status is backed by a field initialised to "Ready to Start". Nothing in this view model assigns it afterwards, so whatever the view binds to it shows that fixed text for the whole step. That is a waste, because this is the summary page. It holds the selected PstFile list, the SourceNode tree, the date ranges and all the filter flags, and it has a CountItems helper that already knows how to total the selected items in a subtree. That helper is currently called by nothing. The gap is a missing feature rather than a bug, and the pieces to fill it are already here.

What I want is for Status to carry a one-line description of the run as currently configured, rebuilt whenever an input that feeds it changes. I will build the text in one private method that returns a string and put a thin method beside it that assigns the result to Status. The Status setter already goes through SetProperty, so the view is notified the normal way. I am not adding a second bound property. Status is the property the view binds for this purpose, and keeping "Ready to Start" as a permanent label next to a separate summary would leave the existing binding showing nothing useful.

For the item total I sum CountItems over each root in _nodes. CountItems counts a node only when it is selected, but it always visits the children. An unselected root with selected children of 10 and 5 therefore contributes 15, which is what a user picking folders inside a store expects. CountItems also catches its own exceptions, logs them and returns 0 for the failing subtree. A broken node therefore makes the summary under-count instead of throwing out of a property setter, which is the behaviour I want in a display path. The file count is simply _selectedFiles.Count. Both _selectedFiles and _nodes are stored exactly as the constructor receives them, so I guard both against null and treat a missing value as zero rather than assuming the caller always passes something.

Take an example with two selected files and that same tree, with all five item types left at their default of true, no date ranges and no filters. The present code shows "Ready to Start". The new code shows "15 item(s) selected in 2 file(s) | Types: Mail, Calendar, Contact, Task, Journal". If the user then turns Journal off and Calendar off, it becomes "15 item(s) selected in 2 file(s) | Types: Mail, Contact, Task". If all five types are turned off, the second part reads "No item types selected". That warns the user before CompressCommand refuses the run with its "Please select at least one item type." message.

Optional parts appear only when they apply. The date range count is shown only when the list is non-empty. "Size filter on", "File type filter on" and "Skipping duplicates" appear only when IsFileSizeChecked, IsFileTypeChecked and IsSkipDuplicateItems are true. Continuing the example, adding one date range and switching on the size filter gives "15 item(s) selected in 2 file(s) | Types: Mail, Contact, Task | 1 date range(s) | Size filter on". The parts are joined with " | " so the line stays readable in a status bar.

The harder question is how the text stays current. The five item-type properties and the three filter toggles all have backing fields and setters that call SetProperty. I expand each of those expression-bodied setters into a block that calls SetProperty and then UpdateSummary. I do not depend on a return value from SetProperty, because I only ever see it used as a statement here. That costs a redundant rebuild when a binding writes the same value back, but the rebuild is a string join plus a tree walk over folder nodes, so it does not matter.

The alternative the code suggests would be to subscribe to this object's own PropertyChanged and rebuild on any name. That would loop, though, because setting Status raises PropertyChanged for Status itself. I would need a name filter to break the loop, and that is more fragile than eight explicit calls.

Date ranges change through AddDateRange and RemoveDateRange. I could call UpdateSummary at the end of each, but DateRanges is an ObservableCollection, so subscribing to its CollectionChanged once in the constructor covers both commands and any future code that edits the list. The lambda's parameter types are inferred, so no extra namespace import is needed. One edge case is that DateRanges has a public setter. If something ever assigned a new collection, the subscription would stay on the old one and the count would go stale. Nothing in this class replaces it, and probably nothing outside does either, since the view binds to the collection and other callers only construct DateRangeModel values. I accept that edge and guard the count against a null collection.

Some values are deliberately left out of the summary: FileSizeValue, FileSizeUnit, the up-to and more-than conditions, the include and exclude choices, and FileTypes. Apart from FileSizeUnit, these are auto-properties that raise no notification. The existing comment says the view only reads them. If the summary quoted "up to 1 MB" and the user then typed 5, the text would keep showing 1 until some unrelated toggle fired, which is worse than not showing the value. Converting them all to notifying properties would be a separate change that widens what the view can observe. So the summary reports only that the size or type filter is on, and I extend that comment to say why these values are not part of it.

The initial text matters too. The constructor ends by wiring the collection handler and calling UpdateSummary once, so the page opens with the real summary instead of "Ready to Start". I leave the field initialiser alone. It is harmless because it is overwritten before the view can show it, and removing it would not change behaviour. The call has to come after _selectedFiles and _nodes are assigned, and it does, because it sits after all the command wiring at the end of the constructor.

Setters calling UpdateSummary cannot run before construction finishes. The field initialisers for the item-type flags assign the backing fields directly rather than going through the setters. BuildSummary also touches DateRanges, which is initialised inline before the constructor body runs. The _fieldCategoryViewModel and duplicate-field handling are untouched, as are validation and the CompressViewModel argument list, so the compress path forwards exactly what it does today.

Callers see one difference: the Status text. MainViewModel holds the instance as SummaryPage, and ViewPageViewModel constructs it with the same arguments as before. Neither needs to change. The nested DateRangeModel class is used directly by the rules tests, and it keeps its shape.

Tests should pin down a few things. After construction with a tree whose unselected root has selected children of 10 and 5 and two files, Status reads "15 item(s) selected in 2 file(s) | Types: Mail, Calendar, Contact, Task, Journal". Turning every item type off yields "No item types selected" in the second segment. Adding a DateRangeModel to DateRanges directly, not through the dialog command, updates the count through the collection handler. Passing null for the node collection and the file list produces "0 item(s) selected in 0 file(s)" instead of an exception. Each flag test should also confirm that turning a filter off removes its segment again, because the segments are conditional rather than accumulated.

To keep the new code consistent with the file's style, I use braces on every if, string.Format instead of interpolation, and a summary comment on the new method. I also add a comment on Status explaining that it now carries the live description, since a reader would otherwise assume the field initialiser is the whole story.

@@ -28,6 +28,11 @@
         public RelayCommand CompressCommand { get; set; }
         public RelayCommand AddDateRangeCommand { get; set; }
         public RelayCommand RemoveDateRangeCommand { get; set; }
+        /// <summary>
+        /// Live one-line description of the run as currently set up. It is rebuilt whenever an item
+        /// type, a filter toggle or the date range list changes, and once at the end of the
+        /// constructor, so the initial "Ready to Start" is never what the view shows.
+        /// </summary>
         public string Status
         {
             get => _status;
@@ -82,6 +87,79 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Describes the run: selected items and files, enabled item types, and the optional
+        /// filters that are on. Only flags that raise change notification are reported, so the
+        /// text cannot lag behind the controls. A missing file list or node tree counts as zero.
+        /// </summary>
+        private string BuildSummary()
+        {
+            int fileCount = _selectedFiles?.Count ?? 0;
+            int itemCount = 0;
+
+            if (_nodes != null)
+            {
+                foreach (var node in _nodes)
+                {
+                    itemCount += CountItems(node);
+                }
+            }
+
+            var itemTypes = new List<string>();
+            if (IsMailChecked)
+            {
+                itemTypes.Add("Mail");
+            }
+            if (IsCalendarChecked)
+            {
+                itemTypes.Add("Calendar");
+            }
+            if (IsContactChecked)
+            {
+                itemTypes.Add("Contact");
+            }
+            if (IsTaskChecked)
+            {
+                itemTypes.Add("Task");
+            }
+            if (IsJournalChecked)
+            {
+                itemTypes.Add("Journal");
+            }
+
+            var parts = new List<string>
+            {
+                string.Format("{0} item(s) selected in {1} file(s)", itemCount, fileCount),
+                itemTypes.Count == 0
+                    ? "No item types selected"
+                    : "Types: " + string.Join(", ", itemTypes)
+            };
+
+            if (DateRanges != null && DateRanges.Count > 0)
+            {
+                parts.Add(string.Format("{0} date range(s)", DateRanges.Count));
+            }
+            if (IsFileSizeChecked)
+            {
+                parts.Add("Size filter on");
+            }
+            if (IsFileTypeChecked)
+            {
+                parts.Add("File type filter on");
+            }
+            if (IsSkipDuplicateItems)
+            {
+                parts.Add("Skipping duplicates");
+            }
+
+            return string.Join(" | ", parts);
+        }
+
+        private void UpdateSummary()
+        {
+            Status = BuildSummary();
+        }
         /// <summary>
         /// Plain holder for one date range; the whole list is passed on to CompressViewModel as a
         /// List.
@@ -158,19 +236,31 @@
         public bool IsFileSizeChecked
         {
             get => _isFileSizeChecked;
-            set => SetProperty(ref _isFileSizeChecked, value);
+            set
+            {
+                SetProperty(ref _isFileSizeChecked, value);
+                UpdateSummary();
+            }
         }
         private bool _isFileTypeChecked;
         public bool IsFileTypeChecked
         {
             get => _isFileTypeChecked;
-            set => SetProperty(ref _isFileTypeChecked, value);
+            set
+            {
+                SetProperty(ref _isFileTypeChecked, value);
+                UpdateSummary();
+            }
         }
         private bool _isSkipDuplicateItems;
         public bool IsSkipDuplicateItems
         {
             get => _isSkipDuplicateItems;
-            set => SetProperty(ref _isSkipDuplicateItems, value);
+            set
+            {
+                SetProperty(ref _isSkipDuplicateItems, value);
+                UpdateSummary();
+            }
         }
 
         /// <summary>
@@ -181,41 +271,62 @@
         public bool IsMailChecked
         {
             get => _isMailChecked;
-            set => SetProperty(ref _isMailChecked, value);
+            set
+            {
+                SetProperty(ref _isMailChecked, value);
+                UpdateSummary();
+            }
         }
 
         private bool _isCalendarChecked = true;
         public bool IsCalendarChecked
         {
             get => _isCalendarChecked;
-            set => SetProperty(ref _isCalendarChecked, value);
+            set
+            {
+                SetProperty(ref _isCalendarChecked, value);
+                UpdateSummary();
+            }
         }
 
         private bool _isContactChecked = true;
         public bool IsContactChecked
         {
             get => _isContactChecked;
-            set => SetProperty(ref _isContactChecked, value);
+            set
+            {
+                SetProperty(ref _isContactChecked, value);
+                UpdateSummary();
+            }
         }
 
         private bool _isTaskChecked = true;
         public bool IsTaskChecked
         {
             get => _isTaskChecked;
-            set => SetProperty(ref _isTaskChecked, value);
+            set
+            {
+                SetProperty(ref _isTaskChecked, value);
+                UpdateSummary();
+            }
         }
 
         private bool _isJournalChecked = true;
         public bool IsJournalChecked
         {
             get => _isJournalChecked;
-            set => SetProperty(ref _isJournalChecked, value);
+            set
+            {
+                SetProperty(ref _isJournalChecked, value);
+                UpdateSummary();
+            }
         }
 
         /// <summary>
         /// These condition flags and the values below raise no change notification, so the view
         /// only reads them. Validation requires at least one size condition when the size filter is
-        /// on; both being true is not rejected.
+        /// on; both being true is not rejected. For the same reason the Status summary reports only
+        /// whether the size or file type filter is on, never these values, which could go stale.
         /// </summary>
         public bool IsMoreThanChecked { get; set; }
 
@@ -397,6 +508,11 @@
             // Passed as a method group because OpenSpecifyCategoryWindow already takes the command
             // parameter.
             SpecifyCategoryCommand = new RelayCommand(OpenSpecifyCategoryWindow);
+
+            // Keep Status in step with the date range list whichever command changes it, then
+            // show the summary for the choices the page opens with.
+            DateRanges.CollectionChanged += (s, e) => UpdateSummary();
+            UpdateSummary();
         }
     }
 }
